Colour transitions on gradients always move at a constant rate, so they start and stop abruptly. Let a designer choose, per object, a transition that starts and ends gently over the same duration. Objects that don't ask for it must keep today's constant-rate behaviour.

Each step of the transition coroutine passes timeAccum/time straight into both Color.Lerp calls, and timeAccum grows by Time.deltaTime. The blend is therefore proportional to elapsed time: the colours leave their starting values at full speed and arrive at the targets at full speed. None of the settings beside setOnAwake shapes that progress, so someone who wants a softer change can only alter the duration, which leaves the abrupt ends in place.

I want a public bool next to setOnAwake, off by default, that passes the elapsed fraction through Mathf.SmoothStep before it is used. An AnimationCurve would be more flexible, but each object would then carry a curve that can be left empty or badly shaped, and even a straight default curve might not reproduce the present values exactly. With the flag off, the raw division is still what reaches Color.Lerp. An extra parameter on the methods that start transitions would put the choice in code, whereas this is a matter of look that belongs in the inspector with the colours.

With time 2 and timeAccum 0.5, the fraction today is 0.25, so a channel going from 0 to 1 stands at 0.25. With smoothing on, SmoothStep gives 0.15625, so the channel lags early on. At timeAccum 1 both ways give 0.5, and at 1.5 the plain fraction is 0.75 while the smoothed one is 0.84375. Start and end colours must share one eased fraction, otherwise the two ends of the gradient would drift apart in pace, so I compute it once per step.

The accumulation of time stays as it is, so the duration does not depend on the flag. SmoothStep keeps 0 at 0 and 1 at 1, so the eased path meets the same endpoints. Other code mostly calls SetGradient and RefreshGradient directly, and those calls don't go through this fraction. A test should pin the quarter-way and halfway values with the flag on, and the plain quarter-way value with it off.

@@ -32,6 +32,11 @@
     [HideInInspector]
     public Color currentEndColor;
     public bool setOnAwake = true;
+    /// <summary>
+    /// Makes transitions start and end gently instead of moving at a constant rate; they take the
+    /// same time either way.
+    /// </summary>
+    public bool smoothTransitions = false;
 
     /// <summary>
     /// Lerps from the colours last applied to the targets; the first step runs a frame after the
@@ -52,8 +57,14 @@
             yield return null;
 
             // Example: time 2 and timeAccum 0.5 give a fraction of 0.25, a quarter of the way to
-            // the targets.
-            SetGradient(direction, Color.Lerp(startColor, targetStartColor, timeAccum/time), Color.Lerp(endColor, targetEndColor, timeAccum/time));
+            // the targets; smoothing turns that into 0.15625.
+            float fraction = timeAccum/time;
+            if (smoothTransitions)
+            {
+                fraction = Mathf.SmoothStep(0, 1, fraction);
+            }
+
+            SetGradient(direction, Color.Lerp(startColor, targetStartColor, fraction), Color.Lerp(endColor, targetEndColor, fraction));
 
             timeAccum += Time.deltaTime;
         }
